Editing several DICOM server settings in quick succession can start a second server restart while the first is still running, because every change or toggle triggers its own restart. Two restarts then race each other and may try to show two restart dialogs at once. Changes made while a restart is under way should be collected, and exactly one more restart should follow once the current one finishes. That restart then picks up the latest settings. The existing rule that nothing restarts while restarts are suppressed must keep working as it does today.

Today `DicomServerSetting_Changed` and `DicomServerSetting_Toggled` do the same two things. They return early when `mSuppressDicomRestart` is set, and otherwise await `RestartDicomServerWithDialog()`. Both are `async void` event handlers, so the UI thread goes back to processing input while the restart is awaited. Nothing stops a second settings change from entering the same handler during that time and starting a second restart alongside the first.

Going by its name, `RestartDicomServerWithDialog` probably shows a dialog while it stops and starts the listener. On this platform only one content dialog may be open at a time, so the overlapping call would probably throw from an `async void` method. Even if it did not, two stop/start sequences on the same server would interleave. Nothing in these handlers accounts for that, and a settings page with several related fields makes it easy to trigger, for example by toggling two switches back to back.

I want changes that arrive during a restart to be coalesced. The first change starts a restart as before. Any change that lands while that restart runs only records that another restart is owed. When the running restart completes, one more restart runs and reads whatever the settings are at that point. Restarts are effectively idempotent with respect to the current settings. So three changes during one restart need only one follow-up, not three.

The code suggests one other approach: reuse `mSuppressDicomRestart` by setting it while a restart runs. That flag has a different meaning, though. It exists so settings can be written without a restart, probably while the page loads values programmatically. Using it here would silently drop the user's later change, and the server would keep running with stale settings. I would rather keep that flag's behaviour intact and add two private fields of my own: `mDicomRestartInFlight` and `mDicomRestartQueued`.

The new `RestartDicomServerCoalescedAsync` works as follows. If a restart is in flight, it sets the queued flag and returns. Otherwise it marks itself in flight, then loops: clear the queued flag, await `RestartDicomServerWithDialog()`, and repeat while the queued flag is set again. A `finally` resets the in-flight flag. If a restart throws, the exception still surfaces exactly as before, and the page does not remain stuck believing a restart is running. Everything runs on the UI thread's synchronization context, so the plain bool fields need no locking. Both handlers keep their suppression check first and then call the new method. Their early return under `mSuppressDicomRestart` is unchanged.

Here is an example. With the present lines, two quick toggles start two restarts that overlap. With the new lines, the first toggle starts a restart and the second only sets `mDicomRestartQueued`. When the first restart finishes, the loop sees the flag and runs one more restart, so two restarts run in sequence. If three settings change during a single restart, the outcome is still one initial restart plus one follow-up. A single change with nothing queued behaves exactly as today: one restart, after which the loop exits.

One edge case is a change made while suppression is on, during a running restart. It returns before reaching the new method, so it queues nothing, which matches today's rule that suppressed changes never restart the server. A queued change stays queued even if suppression is switched on later. The user did make that change unsuppressed, so honouring it is the right call. If the first restart throws, any queued follow-up is abandoned with it, and the next user change starts fresh because the in-flight flag was cleared.

The file header and the `Changed` summary should mention the coalescing so the comments stay accurate. The `Toggled` summary still holds, since it says the flow matches the `Changed` handler. A test should pin down three things. Firing the handler twice while the first restart is pending results in exactly two sequential restart calls, never two concurrent ones. Firing it with suppression on results in none. A throwing restart leaves the page able to restart again on the next change.

@@ -4,7 +4,8 @@
  * file and camera buttons to global handlers, and validate a device's import folder. The trial kit
  * check saves the on-screen settings first, then runs the connection test, then applies the
  * resulting report in one UI section. The DICOM handlers share the mSuppressDicomRestart flag,
- * which turns them into no-ops while it is set.
+ * which turns them into no-ops while it is set. Changes that arrive while a restart is already
+ * running are coalesced into a single follow-up restart instead of overlapping it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             OptosAdvance = 0,
             Vantage = 1,
         }
+
+        // True while a DICOM server restart started from a settings change is being awaited.
+        private bool mDicomRestartInFlight;
+
+        // Set when a settings change arrives during a running restart, so one more restart
+        // follows it with the latest settings.
+        private bool mDicomRestartQueued;
 
         /// <summary>
         /// The button stays disabled for the whole check, and the outer finally re-enables it on
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// When mSuppressDicomRestart is set the change is ignored, so settings can be changed
-        /// without a restart while that flag is on.
+        /// without a restart while that flag is on. A change made while a restart is running
+        /// queues one follow-up restart rather than starting a second one alongside it.
         /// </summary>
         private async void DicomServerSetting_Changed(object sender, RoutedEventArgs e)
         {
@@ -131,7 +140,7 @@
                 return;
             }
 
-            await RestartDicomServerWithDialog();
+            await RestartDicomServerCoalescedAsync();
         }
 
         /// <summary>
@@ -144,7 +153,35 @@
                 return;
             }
 
-            await RestartDicomServerWithDialog();
+            await RestartDicomServerCoalescedAsync();
+        }
+
+        /// <summary>
+        /// Runs at most one restart at a time. Changes that arrive during a restart are folded
+        /// into a single follow-up restart, which reads the settings as they are by then.
+        /// </summary>
+        private async Task RestartDicomServerCoalescedAsync()
+        {
+            if (mDicomRestartInFlight)
+            {
+                mDicomRestartQueued = true;
+                return;
+            }
+
+            mDicomRestartInFlight = true;
+            try
+            {
+                do
+                {
+                    mDicomRestartQueued = false;
+                    await RestartDicomServerWithDialog();
+                }
+                while (mDicomRestartQueued);
+            }
+            finally
+            {
+                mDicomRestartInFlight = false;
+            }
         }
 
         private async void listViewRemoteScuQueryResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
